The troop list in the map editor can only be walked by clicking, and its selection cannot be trusted. A refresh recycles the rows but leaves the selection on the old row. Opening the list on a given troop highlights it without selecting it. A removed troop stays selected. Confirming can then hand out the wrong troop.

Buttons or keys should be able to step to the next or previous visible troop, wrapping at the ends, without confirming. The selection should follow its troop through refreshes, and be empty once that troop, or the one asked for, is not in the list.

The list remembers its selection in FocusedItem, which points at a row object. OnConfirmSelect passes FocusedItem straight to ActionOnSelectItem, so whatever that field holds is what the rest of the editor receives. Rows, however, are recycled: RemoveTroop sends one back through RecollectTroopItem, and a refresh starts with ClearTroopList and then takes rows from GetNewPrefabTroopItem. The field therefore names a reusable container, while the user believes they have selected a troop. That mismatch is the cause of everything I want to fix here.

A small example shows it. Suppose the list holds T1 and T2, the user focuses T1, and a refresh arrives with T1 first and T2 second. Under the present lines RefreshTroopList stores the group and the list, clears the rows and binds new ones, and never touches FocusedItem. The old row object is still the selection, although it by now carries T2. With the new lines the refresh notes the T1 config first, rebuilds, then finds the row that now holds T1 and makes that one FocusedItem.

The overload taking a defID has a related gap, and its own comment admits it: FocusedItem is not changed there. It finds the config with the matching DefineID, switches the tab to that troop's side and calls SetFocus on the rows, so the user sees a highlighted troop. If they confirm at once, the handler gets the earlier selection or null. The highlighted row has to be the selected row, so I set both together.

Stepping through rows is the feature that makes this pressing. A next or previous step needs a trustworthy starting position in ListTroopItem, and a stale FocusedItem gives a wrong one. I therefore treat them as one piece of work: first make the focus belong to the troop, then let FocusNextTroop and FocusPreviousTroop move it. Both are public and parameterless so that a button or a key handler can be attached to them; that attachment happens outside this class.

I considered keeping a separate field with the selected config beside FocusedItem. That gives two sources of truth which every path must keep in step, and the selection callback still needs the row. Reading the config off the focused row just before the rows are recycled gives the same information with no extra state. I also considered keeping the same row object for each surviving troop, but then refresh has to manage sibling order itself, which is a lot of risk for no visible gain.

ClearTroopList is the natural place to drop the focus, because after it no row represents anything. Doing it at the top means the old row hears OnCancelSelect while it still shows its own troop. Since the rebuild calls ClearTroopList, the two-argument refresh must read the focused config beforehand, and it does. I split the actual rebuilding into a private method so that the defID overload can choose its own focus instead of first restoring the previous one.

Restoring looks for the same config object first and falls back to the same DefineID. The fallback matters when a caller reloads its data and passes fresh config objects for the same troops; UpdateFocus already treats DefineID as identity, so this agrees with it. An empty DefineID never matches in the fallback, or unrelated unnamed troops would inherit the selection. I search the rebuilt rows and not the incoming sequence, so the two-argument refresh does not walk a caller's enumerable a second time.

When the requested ID is missing from the list, nothing stays selected. UpdateFocus with an unknown ID already clears the focus, and a named request that finds nothing should behave the same way. An empty defID is different: the caller names nothing, so that path still goes through the ordinary refresh and keeps the current troop if it is there. In both cases the earlier tab is restored as it is today.

A restored focus does not move the tab in an ordinary refresh. The user may have switched tabs to browse the other side, and pulling them back because data was refreshed would be irritating. An explicit request through UpdateFocus, or a defID that is found, still moves the tab to the troop's group. That comparison now appears in both places, so I put it in one helper with the same meaning: an equal group gives Same_Group, anything else Other_Group.

Visibility matters more once stepping relies on it. The rule is written twice at present, once during the rebuild against overrideGroupID and once in UpdateFilter against currentFilterGroupID. The rebuild assigns the second from the first before binding any row, so one shared check gives the same answers. With group 2 and Same_Group, a troop in group 2 shows and one in group 5 does not; with None both are hidden; with UseFilter off or group -1 everything shows.

Stepping walks ListTroopItem and lands on the next row that is active. Take A in group 2, B in group 5 and C in group 2, with group 2 and Same_Group. With nothing focused the index starts at -1, and one step forward gives (-1 + 1 + 3) % 3, which is 0, so A is focused. The next step passes hidden B and stops at C, and one more wraps to A. Going backwards with no focus starts at 3 and reaches C first.

A few edges follow from that loop. It makes at most as many moves as there are rows, so a list where everything is hidden leaves the focus alone. If the only visible row is already focused, the loop comes back to it and I do nothing, sparing it a pointless OnCancelSelect and OnModify. If the tab hides the focused row, its position still serves as the start. Stepping goes through UpdateFocus only, so nothing is reported or closed until the user confirms.

RemoveTroop clears the focus only when the removed row is the focused one, before that row is recycled. I prefer an empty selection to jumping to a neighbour, since silently choosing another troop could lead to an unwanted confirm. Handlers on ActionOnSelectItem can already receive null, as the comment in OnConfirmSelect says, but removal makes it easier to reach, so their tolerance is worth checking. Clearing also skips the cancel call on a row that Unity has already destroyed, because a refresh now reaches that call itself.

The spawner item view refreshes with its list and group and then calls UpdateFocus with its current ID, and that order still ends with the requested troop focused, or none. Tests should pin down a refresh that reorders the list, one with new config objects carrying the same DefineID, one that drops the focused troop, a defID refresh followed directly by OnConfirmSelect, and removal of focused and unfocused rows. For stepping they should cover wrapping both ways, hidden rows, and an empty list.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// With UseFilter on and a group set, None matches neither rule in RefreshTroopList or
-        /// UpdateFilter, so every item is hidden.
+        /// With UseFilter on and a group set, None matches neither side in IsShownByFilter, so
+        /// every item is hidden.
         /// </summary>
         public enum EnumFilterType
         {
@@ -115,12 +115,13 @@
         /// </summary>
         int currentFilterGroupID = -1;
         /// <summary>
-        /// Last list passed in, reused by the one-argument RefreshTroopList and searched by defID
-        /// for focus.
+        /// Last list passed in, reused by the one-argument RefreshTroopList.
         /// </summary>
         System.Collections.Generic.IEnumerable<WFCTroopSpawnConfig> currentTroopList;
         public void ClearTroopList()
         {
+            // Dropped first, while the focused item still shows its own troop.
+            ClearFocus();
             if (ListTroopItem != null)
             {
                 foreach (var item in ListTroopItem)
@@ -156,6 +157,18 @@
 
         public void RefreshTroopList(System.Collections.Generic.IEnumerable<WFCTroopSpawnConfig> troopList, int overrideGroupID = -1)
         {
+            // The rebuild drops the focus and rebinds the items, so the focused troop is noted
+            // first and looked up again among the new items. The tab stays where it is.
+            var focusedTroop = FocusedItem != null ? FocusedItem.TroopConfig : null;
+            RebuildTroopItems(troopList, overrideGroupID);
+            SetFocusedTroopItem(FindTroopItemByConfig(focusedTroop));
+        }
+
+        /// <summary>
+        /// Recycles all items and binds one per config; nothing is focused afterwards.
+        /// </summary>
+        private void RebuildTroopItems(System.Collections.Generic.IEnumerable<WFCTroopSpawnConfig> troopList, int overrideGroupID)
+        {
             currentFilterGroupID = overrideGroupID;
             currentTroopList = troopList;
 
@@ -165,21 +178,7 @@
             {
                 foreach (var t in troopList)
                 {
-                    bool isEnable = true;
-                    // Example with group 2: an item in group 2 stays active only under Same_Group,
-                    // and an item in group 5 only under Other_Group. With UseFilter off or group
-                    // -1, every item is active.
-                    if (UseFilter && overrideGroupID > -1)
-                    {
-                        if (t.GroupID == overrideGroupID && CurrentFilterType != EnumFilterType.Same_Group)
-                        {
-                            isEnable = false;
-                        }
-                        if (t.GroupID != overrideGroupID && CurrentFilterType != EnumFilterType.Other_Group)
-                        {
-                            isEnable = false;
-                        }
-                    }
+                    bool isEnable = IsShownByFilter(t);
                     var itemGO = GetNewPrefabTroopItem();
                     var item = itemGO.GetComponent<UI_MapEditTroopDefinitionItem>();
                     itemGO.SetActive(isEnable);
@@ -191,23 +190,28 @@
             }
         }
 
+        /// <summary>
+        /// Example with group 2: a troop in group 2 is shown only under Same_Group, and a troop in
+        /// group 5 only under Other_Group. With UseFilter off or group -1, every troop is shown.
+        /// </summary>
+        private bool IsShownByFilter(WFCTroopSpawnConfig config)
+        {
+            if (!UseFilter || currentFilterGroupID <= -1)
+            {
+                return true;
+            }
+            if (config.GroupID == currentFilterGroupID)
+            {
+                return CurrentFilterType == EnumFilterType.Same_Group;
+            }
+            return CurrentFilterType == EnumFilterType.Other_Group;
+        }
+
         public void UpdateFilter()
         {
             foreach (var item in this.ListTroopItem)
             {
-                bool isEnable = true;
-                if (UseFilter && currentFilterGroupID > -1)
-                {
-                    if (item.TroopConfig.GroupID == currentFilterGroupID && CurrentFilterType != EnumFilterType.Same_Group)
-                    {
-                        isEnable = false;
-                    }
-                    if (item.TroopConfig.GroupID != currentFilterGroupID && CurrentFilterType != EnumFilterType.Other_Group)
-                    {
-                        isEnable = false;
-                    }
-                }
-                item.gameObject.SetActive(isEnable);
+                item.gameObject.SetActive(IsShownByFilter(item.TroopConfig));
             }
         }
 
@@ -225,81 +229,143 @@
                 return;
             }
 
-            RefreshTroopList(troopList, overrideGroupID);
-            if (currentTroopList == null)
+            RebuildTroopItems(troopList, overrideGroupID);
+
+            // The first item with a matching DefineID wins: its group picks the tab and it becomes
+            // FocusedItem, so it can be confirmed at once. An unknown ID leaves nothing focused,
+            // as in UpdateFocus.
+            var focus = FindTroopItemByID(defID);
+            if (focus == null)
             {
                 CurrentFilterType = oldWasFilterType;
                 return;
             }
-
-            // The first config with a matching DefineID wins: its group picks the tab, and only
-            // the item holding that same config object is marked focused. FocusedItem is not
-            // changed here.
-            WFCTroopSpawnConfig focus = null;
-            foreach (var t in currentTroopList)
-            {
-                if (t.DefineID == defID)
-                {
-                    focus = t;
-                    break;
-                }
-            }
-            if (focus != null)
-            {
-                if (focus.GroupID == currentFilterGroupID)
-                {
-                    CurrentFilterType = EnumFilterType.Same_Group;
-                }
-                else
-                {
-                    CurrentFilterType = EnumFilterType.Other_Group;
-                }
-                foreach (var item in this.ListTroopItem)
-                {
-                    item.SetFocus(item.TroopConfig == focus);
-                }
-            }
-            else
-            {
-                CurrentFilterType = oldWasFilterType;
+            ShowFilterTabFor(focus.TroopConfig);
+            SetFocusedTroopItem(focus);
+        }
+
+        private UI_MapEditTroopDefinitionItem FindTroopItemByID(string defID)
+        {
+            foreach (var item in this.ListTroopItem)
+            {
+                if (item.TroopConfig.DefineID == defID)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prefers the item holding this same config object; a reloaded list has new objects, so
+        /// the DefineID is tried next.
+        /// </summary>
+        private UI_MapEditTroopDefinitionItem FindTroopItemByConfig(WFCTroopSpawnConfig config)
+        {
+            if (config == null)
+            {
+                return null;
+            }
+            foreach (var item in this.ListTroopItem)
+            {
+                if (item.TroopConfig == config)
+                {
+                    return item;
+                }
+            }
+            return string.IsNullOrEmpty(config.DefineID) ? null : FindTroopItemByID(config.DefineID);
+        }
+
+        private void ClearFocus()
+        {
+            var lost = FocusedItem;
+            FocusedItem = null;
+            // An item already destroyed by Unity has nothing left to update.
+            if (lost == null || (lost is UnityEngine.Object obj && obj == null))
+            {
+                return;
+            }
+            lost.OnCancelSelect();
+        }
+
+        /// <summary>
+        /// Marks an item as focused after a rebuild, without OnModify and without moving the tab.
+        /// </summary>
+        private void SetFocusedTroopItem(UI_MapEditTroopDefinitionItem item)
+        {
+            FocusedItem = item;
+            if (item != null)
+            {
+                item.SetFocus(true);
+            }
+        }
+
+        private void ShowFilterTabFor(WFCTroopSpawnConfig config)
+        {
+            CurrentFilterType = config.GroupID == currentFilterGroupID
+                ? EnumFilterType.Same_Group
+                : EnumFilterType.Other_Group;
+        }
+
+        /// <summary>
+        /// For buttons or keys: focuses the next visible item, wrapping to the first one. Nothing
+        /// is reported until OnConfirmSelect, whatever AutoSave is.
+        /// </summary>
+        public void FocusNextTroop()
+        {
+            StepFocus(1);
+        }
+
+        /// <summary>
+        /// Same as FocusNextTroop in the other direction, wrapping to the last visible item.
+        /// </summary>
+        public void FocusPreviousTroop()
+        {
+            StepFocus(-1);
+        }
+
+        private void StepFocus(int step)
+        {
+            int count = ListTroopItem.Count;
+            int index = FocusedItem == null ? -1 : ListTroopItem.FindIndex(i => ReferenceEquals(i, FocusedItem));
+            if (index < 0)
+            {
+                // Nothing focused: start just outside the list, so the first step enters it.
+                index = step > 0 ? -1 : count;
+            }
+            for (int n = 0; n < count; n++)
+            {
+                index = (index + step + count) % count;
+                var item = ListTroopItem[index];
+                if (item == null || !item.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                // Coming back to the focused item means no other one is visible.
+                if (!ReferenceEquals(item, FocusedItem))
+                {
+                    UpdateFocus(item);
+                }
+                return;
             }
         }
 
         public void UpdateFocus(string defID)
         {
-            // If no item has the ID, target stays null and UpdateFocus clears the current focus.
-            UI_MapEditTroopDefinitionItem target = null;
-            foreach (var item in this.ListTroopItem)
-            {
-                if (item.TroopConfig.DefineID == defID)
-                {
-                    target = item;
-                    break;
-                }
-            }
-            UpdateFocus(target);
+            // If no item has the ID, null is passed on and the current focus is cleared.
+            UpdateFocus(FindTroopItemByID(defID));
         }
 
         public void UpdateFocus(IUITroopDefItem defItem)
         {
             // The previous item is told it lost selection before the new one takes over.
-            if (FocusedItem != null)
-            {
-                FocusedItem.OnCancelSelect();
-            }
+            ClearFocus();
             FocusedItem = defItem;
             if (FocusedItem != null)
             {
                 // The tab follows the focused item, e.g. group 2 with currentFilterGroupID 2
                 // selects Same_Group.
-                if (FocusedItem.TroopConfig.GroupID == currentFilterGroupID)
-                {
-                    CurrentFilterType = EnumFilterType.Same_Group;
-                }
-                else
-                {
-                    CurrentFilterType = EnumFilterType.Other_Group;
-                }
+                ShowFilterTabFor(FocusedItem.TroopConfig);
                 FocusedItem.OnModify();
             }
         }
@@ -393,6 +459,11 @@
         {
             // Removing an item shifts later items down, so the tutorial keys are renumbered.
             ListTroopItem.Remove(item);
+            // A removed troop must not be confirmed later through its recycled item.
+            if (ReferenceEquals(FocusedItem, item))
+            {
+                ClearFocus();
+            }
             RecollectTroopItem(item);
             RefreshTroopTutorialKey();
         }
@@ -410,8 +481,8 @@
 
         public void OnConfirmSelect()
         {
-            // FocusedItem may be null if nothing was focused, and the close callback runs after
-            // the selection callback.
+            // FocusedItem is null if nothing was focused or the focused troop has left the list.
+            // The close callback runs after the selection callback.
             ActionOnSelectItem?.Invoke(FocusedItem);
             OnClosePanel();
         }
